Achievement rows can only be reached by index or by walking the whole list, yet callers look for a category together with a cond_reference_id. They have to write that search themselves, and nothing there reminds them that deleted rows and the filler rows for missing master slots are in the list too, so a search can return a row that should not count.

Let the table answer this itself, leaving deleted rows out: the row for a condition, the rows of a category, the categories in use, and how many rows are active. The single-condition question should also work without a table instance in hand. Existing access must keep returning every row.

The table offers access by position and access to everything. Item takes an index, GetList hands out the list itself, and the enumeration next to them yields its rows one by one. None of these answers the question that the data is shaped for, which is what achievement belongs to a given category and cond_reference_id. The two fields together describe the condition, but the table has no operation that takes them together.

That need is real in the program: btlAchievement.cs takes the result of GetList and runs its own Find with a predicate comparing category and cond_reference_id. The predicate is correct as far as it goes, but it does not look at delete_flg. Any further caller has to repeat the comparison and has to know about the flag on its own.

The flag matters more here than in a plain list, because the table itself puts flagged rows in. When a master slot is missing, CopyFromGDMaster fills it with a new Data whose selfId is the index and whose delete_flg is 1, so that row i stays at index i. That is a sensible rule for index access, but it means the list contains rows that are no achievement at all. Their category and cond_reference_id stay at 0, the default for an int, so they look like a match for the pair 0 and 0.

A small example shows the difference. Suppose three rows are loaded: the first has category 7, cond_reference_id 101 and delete_flg 1; the second has the same pair with delete_flg 0; the third is a filler for a missing slot. A hand-written search over GetList for 7 and 101 stops at the first row, the deleted one. With FindByCondition the same question skips it and returns the second row.

With the same three rows, a search over GetList for 0 and 0 returns the filler, while FindByCondition(0, 0) returns null. Count still gives 3, because it reports listParam.Count. CountActive gives 1, CountActive(7) gives 1, and GetActiveCategories gives a list holding only 7. The category 0 of the filler does not appear, which is what somebody building a category list wants.

I want one place that decides what deleted means, so Param gets IsDeleted, which is true for any delete_flg other than 0. The field is an sbyte and the only value I see written for a deleted row is 1, but testing for non-zero is the safer reading should a master row ever carry something else. MatchesCondition sits beside it and compares the pair only, so a caller who deliberately wants deleted rows can still use it with GetList.

I put these on Param and not on Data. Data is the type handed to gdMasterData as its type argument, and the master code probably fills its properties from the loaded records. How it does that still has to be checked before anybody adds members there, and I have no reason to take the risk. Param is the wrapper that game code already receives, so it is the natural home.

The other obvious design is a dictionary keyed by the pair and built on each load. I decide against it. GetList hands out the list itself, and its comment says that caller edits change the table's rows; a dictionary would silently disagree with the list after such an edit. The fields inside a row can be changed too, through data. A plain scan always reads the current state, and the table is small: the comment in Item talks about 30 rows.

A second alternative is to drop deleted rows while loading. That would make every search correct at once, but it would break the rule that row i sits at index i and that Count equals VirtualCount, and it would change what GetList returns to btlAchievement.cs. So Count, Item, GetList and EnumerateNum keep covering every row, and the filtered view is offered next to them under names that say Active. The header comment spells out which methods belong to which group.

EnumerateActive is the base for the rest. It walks listParam and passes over deleted rows; the overload with a category narrows that further, and the two CountActive methods count what the matching enumeration yields. Because they share that one walk, a count can never disagree with the rows a caller then loops over, as long as the table is not changed in between. The walk is lazy, so loading the table again in the middle of a loop makes the loop fail, as it would for any loop over that list.

When several active rows share a condition, FindByCondition returns the first in list order, which is what List.Find does with the same pair. I do not treat duplicates as an error, since nothing in these lines says that the pair is unique. Somebody who needs all of them can go through the rows of the category. A miss returns null without a log entry, unlike Item: an index out of range is a mistake by the caller, but a condition that no achievement uses is an ordinary answer.

The last piece is FindByConditionStatic, for code that has no table in hand. It follows CopyFromGDMasterStatic, which goes through bsSingleton and gdTable and does nothing when there is no Achievement instance. Here the equivalent is to return null. The cost is that a missing table and a missing condition look alike, so the comment says so. A table that exists but has not been loaded also gives null, because its list is empty.

One case I leave alone is the row for ID 0. If the master data holds an undeleted row there with both fields at 0, then asking for 0 and 0 returns it. That is consistent with the rule that only delete_flg decides, and excluding it would mean guessing at what that row is for. Whether such a row is really undeleted in the data still has to be checked by whoever first passes zeros.

A test should load rows through the asset list and CopyFromLocal, which avoids master data, and pin the example above: the deleted row is skipped, the active one is returned, and Count remains the full number. It should also cover an unknown pair giving null, a right category with a wrong cond_reference_id giving null, two active rows with one pair giving the earlier, and categories listed once each in order of first appearance. Before any load, the counts are 0 and the lists are empty.

@@ -3,6 +3,9 @@
  * rows, each with a category and a cond_reference_id. Rows live serialized in the public list and
  * are turned into Param wrappers in listParam by CopyFromLocal, or rebuilt from gdMasterData by
  * CopyFromGDMaster. Lookups through Count and Item see nothing until one of these has run.
+ * Count, Item, GetList and EnumerateNum cover every row, deleted ones included. FindByCondition
+ * and the methods with Active in their name leave out rows whose delete_flg is not 0; they too
+ * see nothing before a load.
  * eAchievementTable.MAX prefers the master row count and falls back to a fixed 30.
  */
 using System;
@@ -194,6 +197,24 @@
 		public virtual int				selfId { get { return (data.selfId); } }
 		#endregion
 		
+		/// <summary>
+		/// True for any delete_flg other than 0. The placeholders that CopyFromGDMaster puts into
+		/// missing master slots count as deleted too.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return (delete_flg != 0); }
+		}
+		
+		/// <summary>
+		/// True when both the category and the cond_reference_id are the given ones. delete_flg is
+		/// not looked at here.
+		/// </summary>
+		public bool MatchesCondition(int categoryId, int referenceId)
+		{
+			return (category == categoryId && cond_reference_id == referenceId);
+		}
+		
 		// if (bool) 判定用関数オーバーロード
 		public static implicit operator bool (Param b) { return (!(null == b)); }
 	}
@@ -228,6 +249,23 @@
 		return listParam.Count;
 	}
 	
+	/// <summary>
+	/// The number of rows that are not deleted. Never use it as a bound for Item, whose index also
+	/// runs over the deleted rows.
+	/// </summary>
+	public int CountActive()
+	{
+		return EnumerateActive().Count();
+	}
+	
+	/// <summary>
+	/// The number of rows of one category that are not deleted.
+	/// </summary>
+	public int CountActive(int categoryId)
+	{
+		return EnumerateActive(categoryId).Count();
+	}
+	
 	public Param Item(int index)
 	{
 		// Returns null and logs an error for an out-of-range index; with 30 rows, index 30 gives
@@ -241,6 +279,24 @@
 		return listParam[index];
 	}
 	
+	/// <summary>
+	/// Returns the first row in list order that is not deleted and has both the category and the
+	/// cond_reference_id. Returns null when there is none; unlike Item this logs nothing, because
+	/// a condition without an achievement is an ordinary answer.
+	/// </summary>
+	public Param FindByCondition(int categoryId, int referenceId)
+	{
+		foreach (Param data in EnumerateActive())
+		{
+			if (data.MatchesCondition(categoryId, referenceId))
+			{
+				return data;
+			}
+		}
+		
+		return null;
+	}
+	
 	public List<Param> GetList()
 	{
 		// Hands out the live list, so caller edits change this table's rows.
@@ -253,6 +309,53 @@
 		{
 			yield return data;
 		}
+	}
+	
+	/// <summary>
+	/// Yields the rows that are not deleted, in list order.
+	/// </summary>
+	public IEnumerable<Param> EnumerateActive()
+	{
+		foreach (Param data in listParam)
+		{
+			if (!data.IsDeleted)
+			{
+				yield return data;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Yields the rows of one category that are not deleted, in list order.
+	/// </summary>
+	public IEnumerable<Param> EnumerateActive(int categoryId)
+	{
+		foreach (Param data in EnumerateActive())
+		{
+			if (data.category == categoryId)
+			{
+				yield return data;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns each category that has at least one row that is not deleted, once, in order of first
+	/// appearance. The list is new on every call, so the caller may change it freely.
+	/// </summary>
+	public List<int> GetActiveCategories()
+	{
+		List<int> categories = new List<int>();
+		
+		foreach (Param data in EnumerateActive())
+		{
+			if (!categories.Contains(data.category))
+			{
+				categories.Add(data.category);
+			}
+		}
+		
+		return categories;
 	}
 	
 	// 同一アセット内でのデータのコピー
@@ -300,6 +403,8 @@
 			// A missing master slot becomes a placeholder with selfId set to the index and
 			// delete_flg set to 1. Row i therefore always sits at index i, and Count equals
 			// VirtualCount.
+			// The placeholder's category and cond_reference_id stay 0, so delete_flg is the only
+			// thing that keeps it out of FindByCondition(0, 0) and GetActiveCategories.
 			if(data == null)
 			{
 				data=new Data();
@@ -310,6 +415,21 @@
 		}	
 	}
 	
+	/// <summary>
+	/// FindByCondition on the table that gdTable holds. Returns null when gdTable has no Achievement
+	/// instance, so that case looks the same as a condition without a row.
+	/// </summary>
+	public static Param FindByConditionStatic(int categoryId, int referenceId)
+	{
+		var table = bsSingleton<gdTable>.Instance.Achievement;
+		if(table == null)
+		{
+			return null;
+		}
+		
+		return table.FindByCondition(categoryId, referenceId);
+	}
+	
 	public static void CopyFromGDMasterStatic()
 	{
 		// Skips silently when gdTable has no Achievement instance.
